The IFC viewer pane does more work than it should and can lose track of which connection it follows. Every time the pane is shown while a 3D model is available, it loads that model again, even if the same one is already on screen. If the project moves to another IFC connection without first reporting a disconnect, the pane also keeps reacting to the old one. Showing the pane again should leave an up-to-date model alone, while any newly announced model still loads. The pane should follow exactly one connection at a time and release it on closing.

Besides the connect notification, the pane has two routes into the same status handler. One is the subscription on the connection, which calls ViewerModelStatusChanged when the generation status moves. The other is OnShown, which reads the current status from project.EDM and passes it to that same handler whenever the pane appears and the project is connected. The handler cannot tell these apart, so it treats being shown as if something had just happened to the model.

For most statuses that is harmless, because it mainly puts the same message back. For Available it is not. That case sets the loading message, calls Viewer.SetTargetModel with the current ViewerModelPath and then clears the message. Nothing remembers that the same path was handed to the viewer a moment earlier, so each show issues a full load request. For a large building model that probably means a noticeable wait, and the user probably loses the view they had navigated to.

Take a connected project whose status is Available and whose path is tower.omx, with the viewer initialized. Today the Available notification calls SetTargetModel("tower.omx"), and each of the next three shows calls it again, which makes four loads of one unchanged model. What I want is one load from the notification and none from the shows, with the status message empty after each show just as it is now.

The subscription has a related weakness. OnConnectedToIfcChanged, when the project is connected, overwrites statusConnection with project.EDM and subscribes, without looking at what the field held before. If the project goes from connection A to connection B and the notification arrives with ConnectedToIfc true both times, the handler is added to B but never removed from A. A status change on A then still drives the pane, although the handler reads its path from project.EDM, which is B by then. If the notification repeats for the same connection, the handler is simply subscribed again.

Cleanup has the mirror image of that gap. OnUnsubscribeFromEvents removes the handler only if project.ConnectedToIfc is true, and it removes it from project.EDM, not from the connection the pane actually subscribed to. After an A to B switch it would release B and leave A holding a reference to a closed pane. The statusConnection field exists precisely because the project may no longer hold the connection, so cleanup should rely on it as well.

I treat both as one matter: the pane must know what it is following and what it is showing. The second depends on the first, because a loaded model only counts as current for the connection it came from. So I keep the existing field, make it null whenever nothing is followed, and add loadedModelPath beside it for the model last given to a ready viewer.

Following and leaving a connection become two small private methods. FollowConnection always leaves the previous connection before taking project.EDM, so a switch or a repeated notification ends with exactly one subscription. StopFollowingConnection forgets the loaded path, removes the handler if a connection is held and clears the field. The constructor, the connection notification and the cleanup all go through these, so the rule lives in one place. In the A to B case, A loses its handler before B gains one, and B's current status is then applied at once as it is today.

The obvious shortcut for the reload would be to skip SetTargetModel inside the Available case whenever the path matches. I reject that, because a regenerated model may well be written to the same path. A status notification means the model changed, and it has to load whatever the path says. Only OnShown is entitled to skip, since being shown says nothing about the model. The comparison therefore belongs in OnShown, and the Available case keeps loading unconditionally.

To keep that distinction honest, every pass through ViewerModelStatusChanged first sets loadedModelPath to null, and only a load sets it again. That matters for Generating, where the current code closes the model only for IFC-type connections. For other connection types the old model can stay on screen during generation, but it must not count as current afterwards. With tower.omx loaded, a Generating notification followed by Available with the same path gives a second load, as it should, while a plain show after that gives none.

The viewer's readiness needs care. OnShown probably runs for the first time before the viewer has finished initializing, and I cannot tell from this class whether a model set that early is kept. Today the next show repairs a lost load by issuing another one. If I recorded the path regardless, I would take that repair away. So LoadModel reads IsViewerReady before calling SetTargetModel and records the path only when it was true. An early load is still issued exactly as now, and the next show loads again, also as now.

I considered going further and holding a model back until the viewer raises ViewerReady. That rests on assumptions about the viewer control, such as whether it raises the event without a model, that would have to be checked first. If they were wrong, the model would never appear. Keeping early loads as they are is the safer choice, and it costs at most one extra load after the viewer comes up.

IsModelLoaded checks readiness again at the moment of showing, so a viewer that has stopped reporting itself initialized gets its model back. A null path is never treated as loaded, which keeps two nulls from comparing equal and hiding a load. If SetTargetModel throws, the path has already been cleared and is not recorded, so the next show tries again. Comparing paths with plain equality is enough: a difference in spelling only leads to a load that happens today anyway.

Nothing public changes shape. The constructor signature, EventHandler, NavigationHandler, Viewer and IsViewerReady keep their meaning, and the status texts and their order in the Available case are the same. On disconnect the model is still closed and the user is still asked to connect. Apart from the subscription fixes, the one difference a user notices is that returning to the pane no longer reloads a model that is already current.

A test with a stand-in viewer and connection should pin down the count of SetTargetModel calls: one for an Available notification on a ready viewer, still one after several shows, two after a second Available with the same path. A show after a load on an uninitialized viewer must load again. For the subscription, moving from A to B should leave no handler on A and one on B, repeating the notification for B should still leave one, and cleanup should leave none anywhere, even if the project already reports itself disconnected.

@@ -30,8 +30,13 @@
 
         private readonly Project project;
 
-        // The connection the status handler is added to; on disconnect the project no longer holds it.
+        // The one connection the status handler is added to, or null while none is followed. It is
+        // kept here because on disconnect the project no longer holds it.
         private EDMIConnection statusConnection;
+
+        // Path of the model last loaded into a ready viewer, or null once a status change or leaving
+        // the connection has made it out of date. OnShown uses it to avoid loading a model twice.
+        private string loadedModelPath;
 
         public IfcViewerViewModel(Mediator scope, Func<IIfcObjectStore> getObjectStore, IExternalDataSourceRegistry externalDataSourceRegistry) : base(new IfcViewerView(), scope)
         {
@@ -48,8 +53,7 @@
             // connect.
             if(project.ConnectedToIfc)
             {
-                statusConnection = project.EDM;
-                project.EDM.SubscribeViewerModelStatus(ViewerModelStatusChanged);
+                FollowConnection();
             } else
             {
                 View.StatusMessage = Language.GetLang("LANG_CONNECT_TO_IFC");
@@ -80,12 +84,9 @@
         protected override void OnUnsubscribeFromEvents()
         {
             project.ConnectedToIfcChanged.RemoveHandler(OnConnectedToIfcChanged);
-            // The status handler is removed only while connected, because it is subscribed only in
-            // that state.
-            if(project.ConnectedToIfc)
-            {
-                project.EDM.UnSubscribeViewerModelStatus(ViewerModelStatusChanged);
-            }
+            // Releases the connection the pane really subscribed to, whatever the project holds by
+            // now.
+            StopFollowingConnection();
             Scope.RemoveAllHandlersFor(EventHandler);
             // The model is closed only on an initialized viewer.
             if(IsViewerReady)
@@ -99,9 +100,18 @@
             base.OnShown();
             if(Viewer != null && project.ConnectedToIfc)
             {
-                // Reapplies the current generation status so the message and model match it
-                // whenever the pane is shown.
-                ViewerModelStatusChanged(project.EDM.ViewerModelFileGenerationStatus);
+                ViewerModelFileGenerationStatus status = project.EDM.ViewerModelFileGenerationStatus;
+                if(status == ViewerModelFileGenerationStatus.Available && IsModelLoaded(project.EDM.ViewerModelPath))
+                {
+                    // Being shown does not change the model, so one that is still current stays on
+                    // screen as the user left it.
+                    View.StatusMessage = string.Empty;
+                } else
+                {
+                    // Reapplies the current generation status so the message and model match it
+                    // whenever the pane is shown.
+                    ViewerModelStatusChanged(status);
+                }
             }
         }
 
@@ -116,6 +126,10 @@
 
         private void ViewerModelStatusChanged(ViewerModelFileGenerationStatus type)
         {
+            // Any status change puts the loaded model out of date, even when the file keeps its path;
+            // only the load under Available makes it current again.
+            loadedModelPath = null;
+
             switch(type)
             {
                 case ViewerModelFileGenerationStatus.Invalid:
@@ -141,27 +155,76 @@
 
                 case ViewerModelFileGenerationStatus.Available:
                     View.StatusMessage = Language.GetLang("LANG_3D_LOADING");
-                    // The loading message is replaced by an empty one once SetTargetModel returns.
-                    Viewer.SetTargetModel(project.EDM.ViewerModelPath);
+                    // The loading message is replaced by an empty one once LoadModel returns.
+                    LoadModel(project.EDM.ViewerModelPath);
                     View.StatusMessage = string.Empty;
                     break;
             }
         }
 
+        /// <summary>
+        /// Hands the model to the viewer and remembers it as current if the viewer was ready for it.
+        /// </summary>
+        private void LoadModel(string modelPath)
+        {
+            // A load issued before the viewer is initialized may be lost, so it is not remembered
+            // and the next time the pane is shown the model is loaded again.
+            bool viewerWasReady = IsViewerReady;
+            Viewer.SetTargetModel(modelPath);
+            if(viewerWasReady)
+            {
+                loadedModelPath = modelPath;
+            }
+        }
+
+        /// <summary>
+        /// True when the viewer already holds the model at this path and no status change has come
+        /// in since it was loaded.
+        /// </summary>
+        private bool IsModelLoaded(string modelPath)
+        {
+            return IsViewerReady && loadedModelPath != null && loadedModelPath == modelPath;
+        }
+
+        /// <summary>
+        /// Moves the status subscription to the project's current connection.
+        /// </summary>
+        private void FollowConnection()
+        {
+            // Leaves the previous connection first, so that neither a switch nor a repeated
+            // notification ends in more than one subscription.
+            StopFollowingConnection();
+            statusConnection = project.EDM;
+            project.EDM.SubscribeViewerModelStatus(ViewerModelStatusChanged);
+        }
+
+        /// <summary>
+        /// Removes the status subscription, if there is one.
+        /// </summary>
+        private void StopFollowingConnection()
+        {
+            // A model loaded for this connection does not count as current for the next one.
+            loadedModelPath = null;
+            if(statusConnection != null)
+            {
+                statusConnection.UnSubscribeViewerModelStatus(ViewerModelStatusChanged);
+                statusConnection = null;
+            }
+        }
+
         private void OnConnectedToIfcChanged()
         {
             if(project.ConnectedToIfc)
             {
-                // Keeps the connection it subscribes to, then applies the current status at once
-                // so the pane does not wait for the next change.
-                statusConnection = project.EDM;
-                project.EDM.SubscribeViewerModelStatus(ViewerModelStatusChanged);
+                // Follows the new connection, then applies its current status at once so the pane
+                // does not wait for the next change.
+                FollowConnection();
                 ViewerModelStatusChanged(project.EDM.ViewerModelFileGenerationStatus);
             } else
             {
-                // The null-conditional covers a pane that has never been connected; after
-                // unsubscribing it closes the model and prompts for a connection.
-                statusConnection?.UnSubscribeViewerModelStatus(ViewerModelStatusChanged);
+                // After leaving the connection the pane closes the model and prompts for a new
+                // connection.
+                StopFollowingConnection();
                 Viewer.CloseOmxModel();
                 View.StatusMessage = Language.GetLang("LANG_CONNECT_TO_IFC");
             }
